Every city build draws its environment from the match's shared random, so a layout worth inspecting again cannot be brought back on demand. Let callers optionally fix the seed for a build so the same rolls repeat. Without one, builds must behave as today.

The build takes its random from the match world's RandomGeneratorComponent through ToDotNet(), and there is no way to supply another. The comment on the stadium rotation already concedes the consequence: what comes out of that random depends on how many values it has already produced. Only the stadium rotation escapes this, because it has its own generator seeded with m_stadiumSeed. Anyone comparing two builds, or returning to an odd-looking layout, has nothing to hold on to.

I want an optional seed on the component, a nullable int called EnvironmentSeed placed beside World, which is already settable from outside. Null is a better "not set" than a reserved number, since 0 is a perfectly good seed. Reusing m_stadiumSeed would be tempting, but it would tie the environment to the stadium and change every existing build. Reseeding the shared random is worse, because other match code probably draws from it. So the choice belongs where the local random is picked: a new System.Random when a seed is present, the shared one otherwise. The local can then be given an explicit System.Random type, which assumes ToDotNet() returns that type or one derived from it, as its name suggests.

With EnvironmentSeed left null, the expression still evaluates to the same ToDotNet() call, so nothing changes for code that merely looks up this component. With it set to 42, today's lines would offer no equivalent, whereas the new ones start from new System.Random(42) on each build, so a second build with 42 begins the same sequence and the shared random is not consulted at all. The stadium rotation keeps its own seed in both cases. The value is read inside the setup callback, so it should be assigned before a build is started.

The comment above the city data says the shared random is reused, which stops being true for a seeded build, so it has to speak of the same random instead. A test should build twice with one seed and expect equal road directions from the stadium location, include 0 as a seed, and check that a null seed still draws from the match's random. Whether the generated geometry is also identical probably depends on the generator using only the random it is given, and that still has to be checked.

@@ -46,6 +46,13 @@
     public World World { get; set; }
 
     /// <summary>
+    /// Seeds the environment and city rolls when set, so that builds with the same seed draw the
+    /// same values. Null draws from the match's shared random. The stadium rotation keeps its own
+    /// seed either way. Set it before starting a build.
+    /// </summary>
+    public int? EnvironmentSeed { get; set; }
+
+    /// <summary>
     /// Yields one null per frame while the condition holds, so a caller that yields on it stays
     /// suspended until the condition turns false.
     /// </summary>
@@ -106,7 +113,12 @@
             m_output = GlobalContext.CreateContext();
 
             var tuple = World.GetStable<WorldLinks>().Tuple;
-            var random = tuple.A.World.GetStable<RandomGeneratorComponent>().Random.ToDotNet();
+            // A seeded build starts a fresh sequence every time and takes nothing from the shared
+            // random.
+            System.Random random = EnvironmentSeed is { } environmentSeed
+                ? new System.Random(environmentSeed)
+                : tuple.A.World.GetStable<RandomGeneratorComponent>().Random.ToDotNet();
+
             // A separate generator seeded with the stadium seed makes the stadium rotation depend
             // only on that seed, not on how many values the shared random has already produced.
             var stadiumRandom = new System.Random(m_stadiumSeed);
@@ -137,7 +149,7 @@
             // created on it.
             m_componentController = this.CreateComponent<CityComponentController>(out var controller);
 
-            // Reuses the shared random, so city generation continues the same sequence the
+            // Reuses the same random, shared or seeded, so city generation continues the sequence the
             // environment setup drew from.
             var data = new CityGenData
             {
